What a marker type looks like is currently recorded in two separate lists: one decides whether the marker is filled, the other which shape is drawn. Nothing keeps them in step. A new marker type entered in only one list is silently drawn hollow, or silently drawn as a cross. Please rework this so that each marker type is described once, with its shape and its fill together, and neither can be left out. Every existing type, and any unknown type, must look exactly as it does today, and callers must not need to change.

The look of a marker has two halves, and the present code settles them in two unrelated places. BrushOf is a switch over the marker type that returns either fill or noBrush. DrawImpOf looks the same type up in drawActions and returns the routine that draws the shape. Both are keyed by the same ten MarkerType members, each cast to int, and the only thing holding the two lists together is whoever edits them.

The cause of the trouble is that each place has its own quiet fallback. After the switch, BrushOf returns noBrush for anything it does not recognise. DrawImpOf returns DrawCross when drawActions has no such key. Each fallback is reasonable for a type that is truly unknown, but it also swallows the case where a type is known to one list and forgotten in the other. No exception and no compile error points at the omission.

Suppose someone introduces a solid variant of a new shape and adds it to drawActions only. DrawImpOf finds the routine, so the outline is right, but BrushOf falls through to noBrush and the marker comes out hollow. In the opposite case, with the type added only to the solid group of the switch, SetBrush puts fill on the graphic and the shape drawn is a cross. Both look like rendering faults rather than a missing entry, so they are awkward to trace.

The remedy is to make the pair a single value. I want a small private class, MarkerStyle, holding the drawing routine and a solid flag, and one dictionary, markerStyles, from marker type to style. The constructor takes both parts and neither is optional, so an entry that names a shape without saying whether it is filled does not compile. That moves the check from the maintainer's memory to the compiler.

I considered keeping the switch and the dictionary and adding a consistency check between them. That would detect the drift but keep the duplication, and it would need a moment to run and a decision about what to do on failure. I also considered replacing only the switch with a set of solid types. It is shorter, but it still leaves two collections to maintain, which is the very thing that is wrong here.

Another route is one larger switch that returns the routine and the brush together. The difficulty is that the two are needed at different moments: SetBrush has the brushes but draws nothing, while Draw has the path and never receives a brush. A lookup that returns a description suits both, because each method takes the part it needs. Draw reads DrawShape from the style, and SetBrush asks the style which of its two brushes applies.

The fallback becomes one value as well. StyleOf returns the entry from markerStyles if there is one and otherwise unknownStyle, which is DrawCross with solid set to false. Today the same outcome arises from two separate defaults that happen to agree, and the comment on DrawImpOf has to point at BrushOf to say so. With a single style, an unfilled cross is stated once, and the shape and fill of an unknown type cannot drift apart.

Taking SolidSpade as an example, the present lines look it up in drawActions and get DrawSpade, and the switch puts it in the second group, so BrushOf returns fill. Under the new lines, StyleOf returns the style built from DrawSpade with solid true; DrawShape is DrawSpade and BrushOf on that style returns fill. For the plain Spade the routine is the same in both versions and the brush is noBrush in both.

For a value that is in neither list, the present lines give DrawCross from the else branch and noBrush from the final return. The new lines miss in TryGetValue, take unknownStyle, and so give DrawCross and noBrush again. This matters because the type arrives as a plain int, so a caller is free to pass a number that matches no member, and that has to go on working without an exception.

The cross deserves a remark. SolidCross and MarkerType_Cross share DrawCross, which makes two DrawLine calls, so the fill brush probably has no visible effect on it. It would be tempting to give the solid cross a body while I am here, but that would alter how existing charts look, and this work is meant to alter nothing on screen. I keep SolidCross marked as solid, so it still receives fill exactly as now.

Static initialisation needs a look, since the comment above _offset warns that field order matters there. The new dictionary and unknownStyle depend only on method references and constants, not on the values of other static fields, so their position is free. One small difference is that SetBrush now reads static data, where the switch needed none. The renderer calls SetPen, SetBrush and then Draw with the same marker type, so the fields would be initialised during that sequence anyway.

The signatures of Draw, SetBrush and SetPen stay as they are, so the renderer compiles and behaves as before. MarkerStyle, StyleOf and both new fields are private, which keeps the whole rearrangement internal. The class is sealed, its flag is readonly and DrawShape has a private setter, because the styles are shared by every call and nothing should be able to modify one after the table is built.

Some comments have to follow the code. The opening description says that Draw looks the shape up in drawActions, and the summary on that dictionary credits BrushOf with the difference between variants. Both would be false once the lists are joined, so the first should name markerStyles and the second should say that variants share a routine and differ in the solid flag. The fallback summary moves to StyleOf in the same spirit.

A test should pin the mapping down rather than the structure. With a recording graphic, each of the ten types should be passed to SetBrush to confirm that the five solid ones hand over fill and the five others hand over noBrush, and then to Draw with a single point inside the area to confirm which drawing call is made. An eleventh case with an unmapped number should expect noBrush and the two lines of a cross. Those expectations hold for the present code too, so the test can be written first.

@@ -1,7 +1,7 @@
 /*
  * Draws a small marker at each point of a path, taking the shape from an integer marker type and
  * the fill from whether that type is a solid or a hollow variant. Draw looks the shape up in
- * drawActions, skips points too far outside the w by h area, and draws a markerSize box around
+ * markerStyles, skips points too far outside the w by h area, and draws a markerSize box around
  * each point that remains. Draw sets no brush or pen itself, so whatever SetBrush and SetPen last
  * put on the graphic decides how the shapes look.
  */
@@ -17,7 +17,7 @@
     {
         internal static void Draw(IGraphic2D g2d, IPath path, int x, int y, int w, int h, int type)
         {
-            var drawImp = DrawImpOf(type);
+            var drawImp = StyleOf(type).DrawShape;
             // Elements are read lazily by index, from 0 to GetElementCount() - 1, while the
             // foreach below runs.
             var points = Enumerable.Select(Enumerable.Range(0, path.GetElementCount()), (i) => { return path.GetElementAt(i); });
@@ -36,36 +36,12 @@
 
         internal static void SetBrush(IGraphic2D g2d, IBrush fill, IBrush noBrush, int type)
         {
-            g2d.SetBrush(BrushOf(type, fill, noBrush));
+            g2d.SetBrush(StyleOf(type).BrushOf(fill, noBrush));
         }
 
         internal static void SetPen(IGraphic2D g2d, IBrush border)
         {
             g2d.SetPen(border, 2, null, 2, 0);
-        }
-
-        /// <summary>
-        /// Hollow variants and any unknown type get noBrush, and solid variants get fill; the shape
-        /// is chosen separately through drawActions.
-        /// </summary>
-        private static IBrush BrushOf(int type, IBrush fill, IBrush noBrush)
-        {
-            switch (type)
-            {
-                case (int)Defines.Drawing.MarkerType.MarkerType_Ellipse:
-                case (int)Defines.Drawing.MarkerType.MarkerType_Triangle:
-                case (int)Defines.Drawing.MarkerType.MarkerType_Square:
-                case (int)Defines.Drawing.MarkerType.Spade:
-                case (int)Defines.Drawing.MarkerType.MarkerType_Cross: return noBrush;
-
-                case (int)Defines.Drawing.MarkerType.SolidEllipse:
-                case (int)Defines.Drawing.MarkerType.SolidTriangle:
-                case (int)Defines.Drawing.MarkerType.SolidSquare:
-                case (int)Defines.Drawing.MarkerType.SolidSpade:
-                case (int)Defines.Drawing.MarkerType.SolidCross: return fill;
-            }
-
-            return noBrush;
         }
 
         private static void DrawCross(IGraphic2D g2d, int x, int y, int w, int h)
@@ -80,14 +56,12 @@
         }
 
         /// <summary>
-        /// A type missing from drawActions is drawn as a cross, which BrushOf also leaves unfilled.
+        /// A type missing from markerStyles gets unknownStyle, an unfilled cross.
         /// </summary>
-        private static Action<IGraphic2D, int, int, int, int> DrawImpOf(int type)
+        private static MarkerStyle StyleOf(int type)
         {
-            if (drawActions.ContainsKey(type))
-                return drawActions[type];
-            else
-                return DrawCross;
+            MarkerStyle style;
+            return markerStyles.TryGetValue(type, out style) ? style : unknownStyle;
         }
 
         /// <summary>
@@ -129,21 +103,45 @@
         private static readonly int _offset = (markerSize + markerStrokeSize) / 2;
 
         /// <summary>
-        /// Each shape's solid and hollow variants map to the same routine, so the only difference
-        /// between them comes from BrushOf.
+        /// The only place that describes a marker type. Each shape's solid and hollow variants
+        /// share a drawing routine and differ only in the solid flag.
         /// </summary>
-        private static readonly IDictionary<int, Action<IGraphic2D, int, int, int, int>> drawActions = new Dictionary<int, Action<IGraphic2D, int, int, int, int>>()
+        private static readonly IDictionary<int, MarkerStyle> markerStyles = new Dictionary<int, MarkerStyle>()
         {
-            { (int)Defines.Drawing.MarkerType.SolidEllipse, DrawEllipse },
-            { (int)Defines.Drawing.MarkerType.MarkerType_Ellipse, DrawEllipse },
-            { (int)Defines.Drawing.MarkerType.SolidTriangle, DrawTriangle },
-            { (int)Defines.Drawing.MarkerType.MarkerType_Triangle, DrawTriangle },
-            { (int)Defines.Drawing.MarkerType.SolidSquare, DrawSquare },
-            { (int)Defines.Drawing.MarkerType.MarkerType_Square, DrawSquare },
-            { (int)Defines.Drawing.MarkerType.SolidSpade, DrawSpade },
-            { (int)Defines.Drawing.MarkerType.Spade, DrawSpade },
-            { (int)Defines.Drawing.MarkerType.SolidCross, DrawCross },
-            { (int)Defines.Drawing.MarkerType.MarkerType_Cross, DrawCross }
+            { (int)Defines.Drawing.MarkerType.SolidEllipse, new MarkerStyle(DrawEllipse, solid: true) },
+            { (int)Defines.Drawing.MarkerType.MarkerType_Ellipse, new MarkerStyle(DrawEllipse, solid: false) },
+            { (int)Defines.Drawing.MarkerType.SolidTriangle, new MarkerStyle(DrawTriangle, solid: true) },
+            { (int)Defines.Drawing.MarkerType.MarkerType_Triangle, new MarkerStyle(DrawTriangle, solid: false) },
+            { (int)Defines.Drawing.MarkerType.SolidSquare, new MarkerStyle(DrawSquare, solid: true) },
+            { (int)Defines.Drawing.MarkerType.MarkerType_Square, new MarkerStyle(DrawSquare, solid: false) },
+            { (int)Defines.Drawing.MarkerType.SolidSpade, new MarkerStyle(DrawSpade, solid: true) },
+            { (int)Defines.Drawing.MarkerType.Spade, new MarkerStyle(DrawSpade, solid: false) },
+            { (int)Defines.Drawing.MarkerType.SolidCross, new MarkerStyle(DrawCross, solid: true) },
+            { (int)Defines.Drawing.MarkerType.MarkerType_Cross, new MarkerStyle(DrawCross, solid: false) }
         };
+
+        private static readonly MarkerStyle unknownStyle = new MarkerStyle(DrawCross, solid: false);
+
+        /// <summary>
+        /// What one marker type looks like: the routine that draws its shape, and whether that
+        /// shape is filled.
+        /// </summary>
+        private sealed class MarkerStyle
+        {
+            internal MarkerStyle(Action<IGraphic2D, int, int, int, int> drawShape, bool solid)
+            {
+                DrawShape = drawShape;
+                _solid = solid;
+            }
+
+            internal Action<IGraphic2D, int, int, int, int> DrawShape { get; private set; }
+
+            internal IBrush BrushOf(IBrush fill, IBrush noBrush)
+            {
+                return _solid ? fill : noBrush;
+            }
+
+            private readonly bool _solid;
+        }
     }
 }
